The viewer has a single reading theme, so anyone who wants a dark page at night and a light one by day has to keep switching it by hand. Users want an opt-in setting that follows the system color scheme and picks a separate dark theme when the system is dark.

Today `ViewerSettings` holds a single `Theme`, defaulting to `Themes[0]`, which is "github". The theme list already comes as a light and dark pair ("github" and "github-dark"), but nothing in the settings can say "use this one when the system is dark". Callers such as the Edge viewer state and `StyleProfile.EffectiveTheme` read `Theme` directly. So the only way to get a dark page is to overwrite the one theme value.

I want two new persisted properties next to `Theme`. `FollowSystemTheme` defaults to false, so existing settings files and defaults behave exactly as now. `DarkTheme` defaults to `Themes[1]`. I could instead make `Theme` accept a special value such as "auto". I reject that because `SettingsStore` validates `Theme` against `Themes`, and "auto" would be reset. It would also leak into every caller that passes `Theme` straight to the viewer. Keeping `Theme` unchanged means every current reader still gets what it gets today.

The choice of theme belongs with the settings that define it, so the record gets a small resolver, `ThemeFor(bool systemDark)`. The store validates `Theme` but not `DarkTheme`, so `DarkTheme` could hold an unknown name loaded from disk. The resolver guards against this. It returns `DarkTheme` only when it appears in `Themes`, and otherwise falls back to `Theme`. I use a fully qualified `System.Array.IndexOf` so the file needs no new import. Both new properties carry `JsonPropertyName` like their neighbours. Missing keys in older files just take the defaults, so the stored format stays compatible.

Some examples, with Theme "github" and the default DarkTheme "github-dark". With FollowSystemTheme true, `ThemeFor(true)` gives "github-dark" and `ThemeFor(false)` gives "github". With FollowSystemTheme false, both calls give "github", which is the same as reading `Theme` today. With DarkTheme set to "solarized", `ThemeFor(true)` gives "github". Tests should pin down these four cases and check that a default `ViewerSettings` resolves to `Theme` either way. Wiring the preview page and the Edge state to call the resolver, and adding a control in the settings view model, is probably the next step in those files.

@@ -25,6 +25,18 @@
     public string Theme { get; init; } = Themes[0];
 
     /// <summary>
+    /// Reading theme used when following a dark system color scheme.
+    /// </summary>
+    [JsonPropertyName("DarkTheme")]
+    public string DarkTheme { get; init; } = Themes[1];
+
+    /// <summary>
+    /// Switch to <see cref="DarkTheme"/> when the system uses a dark color scheme.
+    /// </summary>
+    [JsonPropertyName("FollowSystemTheme")]
+    public bool FollowSystemTheme { get; init; } = false;
+
+    /// <summary>
     /// Max content width.
     /// </summary>
     [JsonPropertyName("Width")]
@@ -41,6 +53,14 @@
     /// </summary>
     [JsonPropertyName("Content")]
     public ViewerContentSettings Content { get; init; } = new();
+
+    /// <summary>
+    /// Resolves the reading theme for the current system color scheme.
+    /// </summary>
+    /// <param name="systemDark">Whether the system uses a dark color scheme.</param>
+    /// <returns><see cref="DarkTheme"/> when following a dark system and it is a known theme; otherwise <see cref="Theme"/>.</returns>
+    public string ThemeFor(bool systemDark) =>
+        FollowSystemTheme && systemDark && System.Array.IndexOf(Themes, DarkTheme) >= 0 ? DarkTheme : Theme;
 }
 
 /// <summary>
